In the infinite stage, some score gains pay no coins or boxes at all. Scores are fractional but the award ranges have whole-number bounds, so a gain that starts between one range's end and the next one's start earns nothing. The same happens when a gain starts below the first range, even if it climbs into it. Once the score passes the last range, drops stop for good. Every point from the start of the first range upward should pay, with the last range's rates carrying on beyond its end. Looking up a score between two ranges should give the later one. Gains that already pay in full must keep their amounts.

The reward for a score change comes from Calculate, which takes a starting score, a delta and a difficulty and returns fractional coins and boxes. It asks FindRecord for the record holding the starting score, then walks from record to record until the end of the interval is reached or the table runs out. Everything hangs on that first lookup: if it gives null, the loop never runs and both outputs stay at zero.

FindRecord accepts a record only when the score is at least min_score and at most max_score. The example in the RangeInfo comment has one record ending at 100 and the next starting at 101. Scores are floats, so 100.5 satisfies neither. The scan goes past both records, and past all the others, until a missing record ends it with null. The whole gain is lost, not just the half point that sits in the gap.

The rest of the code already treats that gap as belonging to the later record. The RangeInfo comment says the divisor is max minus min plus one for every index above zero, so a record from 101 to 200 is priced as 100 points, which is the distance from 100 to 200. The walk agrees, because after finishing a record it sets score1 to that record's max_score and charges the next record from there. Only the initial lookup disagrees.

To put numbers on it, take record 0 from 0 to 100 with 50 coins, and record 1 from 101 to 200 with 100 coins. The rates are 0.5 and 1 coin per point. A gain of 20 from 90 gives 10 times 0.5 plus 10 times 1, which is 15 coins. Split the same climb at 100.5 and the first part gives 5 plus 0.5, while the second part, 9.5 points from 100.5, gives 0 today. With the lookup fixed it gives 9.5, and the two parts add up to 15 again.

The second hole is at the top. When NextRecord returns null the loop ends, and whatever is left of the interval is dropped. With the same two records, a gain of 30 from 190 pays 10 coins for the first ten points and nothing for the other twenty. A gain of 10 from 250 pays nothing. For a stage that is meant to go on without end, that makes the best runs the least rewarding. Under the new rule those gains give 30 and 10 coins.

I carry the last record's rates forward because that is the only pricing the table offers for such scores. Repeating the table from the beginning would drop a strong player back to the opening rates, and inventing a growth factor would put a balance decision in code. Someone who wants different late rewards can still add more records. If a table already ends in a record with an enormous max_score, its score probably never gets there and nothing changes for it.

The third hole is at the bottom. If the first record starts above the current score, FindRecord returns null even though the gain may reach well into that record. I move the starting score up to the first min_score before the lookup. The points below it still pay nothing, since no record prices them, but the part inside the range counts. With a first record starting at 10, a gain of 20 from 0 pays for ten points instead of none.

For the lookup itself I considered rounding the score or widening min_score by one in the comparison. Rounding would alter the interval being paid, and widening by one only works while neighbouring ranges are exactly one apart. Instead FindRecord returns the first record whose max_score is not below the score, after rejecting scores under the first min_score. That is the rule the walk already follows from one record to the next, so a wider hole in the table is also charged to the later record, whichever side a gain starts from.

FindRecord is public, so I want its null to keep a clear meaning. It still returns null below the first record, past the last one, and for a difficulty with no records. Only scores lying between two records get a different answer. The extension past the end therefore lives in Calculate, which fetches the last record when the lookup finds none. Because the starting score has already been raised to the first minimum and an empty table has already returned, a null at that point can only mean the score is past the end.

A zero or negative delta needs care. Today it adds nothing because the loop condition is false straight away. The new branch past the table does not go through that loop, so a loss of score up there would produce negative coins. Calculate therefore returns zeros for such a delta before doing anything else, which matches the present result at every score.

Float precision matters once scores have no upper limit. At 16777216 a float cannot represent the next whole number, so adding a delta of 1 gives the same value back and a difference of scores would be zero. When a gain starts beyond the table I multiply the delta itself by the rates. Within the table the arithmetic stays as it is, a bounded end minus score1, so amounts that are right today do not move even in the last digit.

The walk now prices an interval in three places: inside the loop, for the rest after the last record, and for a gain wholly beyond it. I put the rate lookup and the two multiplications into one small helper so that coins and boxes cannot drift apart between them. The table access also gets a single helper taking an index, which NextRecord, FindRecord and the search for the last record share. NextRecord keeps its signature and its result.

The known callers of Calculate pass the same arguments and read the same two outputs, so nothing needs to change for them. What they will notice is larger amounts in the three cases above. The header says fractions are kept in remainders, and that remains right for the extra income, because it arrives through the same two values. The cost is one additional lookup of the first record per call, plus a second pass over the table for gains that start past its end. The table is probably short, so I accept that over keeping state in a static method.

A test should pin the two-record example: 15 coins from 90 with 20, 9.5 from 100.5 with 9.5, 30 from 190 with 30, and 10 from 250 with 10. It should also check that splitting a climb at any point gives the same total up to rounding, that a negative delta gives zero both inside and beyond the table, and that an unknown difficulty gives zero. For the lookup, 100 should still give record 0, 100.5 should give record 1, and 201 should still give null.

@@ -4,6 +4,9 @@
  * interval into fractional coins and boxes using per-record rates from the infinite score award
  * table. Fractions are kept in remainders, so only whole units are dropped at the killer's
  * position. Calculate and its helpers are static and use no instance state.
+ * Every point from the first record's min upward is paid: a record also covers the step between
+ * the previous record's max and its own min, and the last record's rates stay in force for any
+ * score beyond its max.
  */
 using UnityEngine;
 using DorneLix.Adam.SceneWidgets;
@@ -87,66 +90,128 @@
 
         /// <summary>
         /// 计算本次杀人所得 x金币 + y箱子
+        /// Splitting a gain into several smaller ones gives the same total, apart from float
+        /// rounding. Both results are 0 when the difficulty has no records.
         /// </summary>
         public static void Calculate(float score1, float delta, int difficulty, out float incCoin, out float incBox)
         {
             // Walks the records covering score1 to score1 + delta piece by piece. Each record adds
             // the overlap length times its rates, then score1 jumps to that record's max. E.g.
             // from 90 with delta 20, a record spanning 0–100 adds 10 units of its rates and the
-            // next record adds the remaining 10. The walk stops when the table runs out of
-            // records, and a zero or negative delta adds nothing.
+            // next record adds the remaining 10. What is left when the table runs out of records
+            // is paid at the last record's rates. Points below the first record's min and a zero
+            // or negative delta add nothing.
             incCoin = 0f;
             incBox = 0f;
 
+            var first = RecordAt(0, difficulty);
+            if (delta <= 0f || null == first)
+            {
+                return;
+            }
+
             float score2 = score1 + delta;
+            if (score1 < first.min_score)
+            {
+                score1 = first.min_score;
+            }
             
             var r = FindRecord(score1, difficulty);
+            if (null == r)
+            {
+                // Already past the table. Use delta itself: at large scores score2 - score1 would
+                // round small gains away.
+                AddAward(LastRecord(difficulty), delta, ref incCoin, ref incBox);
+                return;
+            }
+
+            var last = r;
             while (null != r && score1 < score2)
             {
                 float drop = Mathf.Min(r.max_score, score2) - score1;
 
-                float coinRate;
-                float boxRate;
-                RangeInfo(r, out coinRate, out boxRate);
-
-                incCoin += drop * coinRate;
-                incBox += drop * boxRate;
+                AddAward(r, drop, ref incCoin, ref incBox);
 
                 score1 = r.max_score;
+                last = r;
                 r = NextRecord(r.index, difficulty);
             }
-        }
-
-        /// <summary>
-        /// Scans indices upward from 0 until a record's inclusive min–max range contains the score.
-        /// A missing record ends the scan and is returned as null.
+
+            // Only true when the walk ran out of records before reaching score2.
+            if (score1 < score2)
+            {
+                AddAward(last, score2 - score1, ref incCoin, ref incBox);
+            }
+        }
+
+        /// <summary>
+        /// Adds the coins and boxes that the given length of score is worth at the record's rates.
+        /// </summary>
+        static void AddAward(table.InfiniteScoreAwardRecord record, float length, ref float incCoin, ref float incBox)
+        {
+            float coinRate;
+            float boxRate;
+            RangeInfo(record, out coinRate, out boxRate);
+
+            incCoin += length * coinRate;
+            incBox += length * boxRate;
+        }
+
+        /// <summary>
+        /// Returns the first record, from index 0 upward, whose max is not below the score. A score
+        /// between two records belongs to the later one: with 0–100 followed by 101–200, 100 gives
+        /// the first and 100.5 the second. Returns null below the first record's min, beyond the
+        /// last record's max, and when the difficulty has no records.
         /// </summary>
         public static table.InfiniteScoreAwardRecord FindRecord(float score, int difficulty)
         {
-            table.InfiniteScoreAwardRecord r = null;
-            for (int i = 0; i < int.MaxValue; ++i)
-            {
-                int key = TableMetaInfo.InfiniteScoreAwardMeta.get_map_key(difficulty, i);
-                r = TableManager.Instance.infinite_score_award_.GetRecord(key);
-                if (null == r || (score >= r.min_score && score <= r.max_score))
-                {
-                    return r;
-                }
+            var r = RecordAt(0, difficulty);
+            if (null != r && score < r.min_score)
+            {
+                return null;
+            }
+
+            for (int i = 1; null != r && score > r.max_score; ++i)
+            {
+                r = RecordAt(i, difficulty);
             }
 
             return r;
         }
 
+        /// <summary>
+        /// The record with the highest index before the first missing one, or null when the
+        /// difficulty has no records.
+        /// </summary>
+        static table.InfiniteScoreAwardRecord LastRecord(int difficulty)
+        {
+            table.InfiniteScoreAwardRecord last = null;
+            var r = RecordAt(0, difficulty);
+            for (int i = 1; null != r; ++i)
+            {
+                last = r;
+                r = RecordAt(i, difficulty);
+            }
+
+            return last;
+        }
+
         public static table.InfiniteScoreAwardRecord NextRecord(int index, int difficulty)
         {
-            int key = TableMetaInfo.InfiniteScoreAwardMeta.get_map_key(difficulty, index + 1);
+            return RecordAt(index + 1, difficulty);
+        }
+
+        static table.InfiniteScoreAwardRecord RecordAt(int index, int difficulty)
+        {
+            int key = TableMetaInfo.InfiniteScoreAwardMeta.get_map_key(difficulty, index);
             return TableManager.Instance.infinite_score_award_.GetRecord(key);
         }
 
         /// <summary>
         /// Awards of type 1 count as coins and every other type as boxes. The span used as divisor
         /// is max − min for index 0 and max − min + 1 after that; e.g. min 101, max 200, index 1
-        /// gives 100, the same as min 0, max 100 at index 0.
+        /// gives 100, the same as min 0, max 100 at index 0. The extra 1 is the step up from the
+        /// previous record's max, which FindRecord assigns to this record as well.
         /// </summary>
         public static void RangeInfo(table.InfiniteScoreAwardRecord record, out float coinRate, out float boxRate)
         {
